Looking up a CARRIER column by name in Fields can miss a column that is defined. It happens when the map is first read under one culture and searched under another that sorts letters differently, or when a second thread reads it during the first build. Every defined column should be found regardless of culture or timing, because a false miss looks like a schema difference.

Fields creates its SortedList with no comparer, so string keys are compared by the current culture of whichever thread is running. The list is sorted once, under the culture of the first reader, and then kept in a static field for everyone. A SortedList finds a key by binary search, which only works if the comparison during the search agrees with the one used to sort. The getter also assigns the static field before the first Add, so the list is visible to other threads while it is still being filled.

Estonian shows the culture problem well, because it sorts Z before V and W. If the first read happens there, ZIPCODE lands ahead of WEB_URL. A later thread running in English asks for WEB_URL, the search meets ZIPCODE, decides WEB_URL must lie before it, and TryGetValue returns false although the column was added. With StringComparer.Ordinal both the sort and the search use character values, so WEB_URL comes before ZIPCODE in every culture and the same call returns true.

The timing problem is just as concrete. If one thread has added ID but not yet NAME, a second thread finds ret non-null and gets a list where NAME is missing. If both threads see null, the second assignment replaces the first list and both go on adding to the same object, where a repeated ID can throw ArgumentException and leave a partial list behind. I fill a local list and store it only after the last Add, so the field holds either null or the complete map. Calling the local ret and the field fields lets the Add calls stand as they are.

For storing I prefer Interlocked.CompareExchange to a plain assignment. With a plain assignment, two racing first readers could walk away with different list objects, while the header comment promises the same one to every caller. The exchange keeps the first complete list, and the getter returns the field rather than the local, so the loser's copy is simply dropped. A lock would also work, but building this small map twice on a rare race is harmless. I also considered OrdinalIgnoreCase, but that would make lower-case names match, which is a separate decision; a lookup for "id" still fails.

The one thing a caller could notice beyond lookups is enumeration order: a process whose first read happens under Estonian sorting now lists WEB_URL before ZIPCODE. The header comment has to describe the ordering and the storing, since "built once" is no longer strictly true under a race. A test should do the first read under Estonian culture, switch to English and check that WEB_URL and ZIPCODE are both found, preferably in a fresh process because the field is static. A second test can start several first readers together and check that each gets the same object with all sixteen entries.

@@ -1,8 +1,10 @@
 /*
  * Describes the CARRIER table for SqlServer 6.5.2 through iTableObjectSchema. TableName is
  * constant and ObjectVersion is rebuilt on every call. Fields returns a sixteen-entry sorted map
- * held in a static field, so it is built once on the first read and the same list object comes
- * back to every later caller on any instance.
+ * held in a static field and sorted by ordinal comparison, so lookups do not depend on the
+ * culture of the calling thread. The map is stored only once it is complete. Concurrent first
+ * reads may each build one, but only the first one stored is kept, so the same list object comes
+ * back to every caller on any instance.
  */
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -23,15 +25,20 @@
             get { return "CARRIER"; }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+        // Null until a complete map has been built; never holds a partly filled one.
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (ret == null)
+                if (fields == null)
                 {
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    // The default comparer follows the current culture, and some cultures sort Z
+                    // before W. A list sorted under one culture and searched under another can then
+                    // miss WEB_URL or ZIPCODE, so the keys are compared by ordinal value.
+                    System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
+                        new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(System.StringComparer.Ordinal);
                     // ID is the only column that passes true; all the others pass false.
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
                     ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
@@ -56,8 +63,10 @@
                     // WEB_URL passes 128 as its last argument, the largest here after
                     // SHIPPER_INSTRUCT's 250.
                     ret.Add("WEB_URL", new FieldObjectDefinition("WEB_URL", typeof(string), 22, false, 128));
+                    // Store the finished map unless another thread has already stored one.
+                    System.Threading.Interlocked.CompareExchange(ref fields, ret, null);
                 }
-                return ret;
+                return fields;
             }
         }
 
